The toolbox panels keep track of the selected color but never show it. When the color changes, the color images stay exactly as the scene left them, and the left and right color placers have no effect, so the user gets no feedback.

Only the selected color's image should be visible. While the panel is open, a new color should swipe in from one placer as the old one leaves towards the other, taking the shorter way round the palette. Closed panels should switch instantly, and closing should settle a running swipe. Panels without color images or placers must keep working.

The protected UpdateColor turns the incoming color into a palette index, replaces a negative index with 0, and stores the matching palette color in m_currentColor. That is where it ends. The method takes an animationTime, yet nothing moves and no image changes. Whoever reads currentColor gets the right answer, while the person looking at the panel sees nothing happen.

The serialized fields show what is meant to happen. m_colorList holds images, and m_leftColorPlacer and m_rightColorPlacer sit right next to it. Two placers, one on each side, only make sense as the points where a color enters and leaves. I infer from this that the images are one swatch per palette color in palette order, probably resting at the same spot. The panel prefabs still have to be checked for that.

The idea is to keep UpdateColor as the single point where the selection changes and have it hand the resolved index to a display step. m_currentColor is still assigned first and in the same way, so readers of the color notice no difference. The display step remembers the index it shows in m_shownColorId, which starts at -1 because no color has arrived yet. I need that separate memory, since the stored Color alone does not say which swatch is on screen.

Showing a color enables the image at its index and disables all others. I use the enabled flag rather than deactivating whole objects, because it leaves child objects and layout alone. It also gives a clean start: if the scene has every swatch enabled, the first color that arrives hides all but one. That first call does not swipe, because there is no outgoing swatch yet.

Take a panel with eight swatches resting at x = 0, the left placer at x = -200 and the right one at x = 200 in the same local space. Palette color 2 is selected and color 3 arrives. Under the present lines m_currentColor becomes color 3 and every image stays where it is. Under the new lines swatch 3 jumps to 200 and slides to 0 while swatch 2 slides to -200. At the end swatch 2 is disabled and put back at 0.

The direction needs some thought, because comparing the two indices goes wrong at the ends of the palette. Going from 7 to 0 is one step forward for someone who keeps swiping, but a plain comparison would send it backwards. I count the forward steps modulo the number of swatches instead. From 7 to 0 gives 1, and twice 1 is within 8, so the swatch enters from the right. From 1 to 6 gives 5, and 10 exceeds 8, so it enters from the left. A tie such as 0 to 4 goes forward, which also means that a palette of two always moves forward.

Positions have to be local ones. The panel itself has a show and hide animation, which may well move it, and a world-space target computed at the start would then be wrong halfway through. I convert the placer's world position into the space of the swatch's parent, so the placers may hang anywhere in the hierarchy. The swatch's rest position is simply its local position when the swipe starts. That is safe only if any earlier swipe has been settled by then.

Quick successive changes are therefore the main edge case. If color 4 arrives while 3 is still sliding in, reading the position of swatch 3 at that moment would record a point in mid-flight as its resting place, and the swatches would drift a little with every fast swipe. So I complete the running sequence before anything else. Its completion callback disables the outgoing swatch and returns it to its rest position, and the incoming one lands on its own. Choosing the color already shown returns early, so a repeated notification neither restarts nor cuts off a swipe.

A swipe only makes sense when someone can watch it, so it runs only while m_isOpen is true. A color set on a closed panel switches at once, and the right swatch is waiting when the panel opens. ClosePanel settles a running swipe before the hide animation starts, so two animations do not compete and nothing is left between placers. A duration of zero also switches directly, which gives subclasses a simple way to change the color without movement.

Existing panels must not start failing because fields that had no effect until now are suddenly read. An empty m_colorList makes the loop do nothing, and an unassigned entry is skipped. If either placer is missing, the new swatch appears without sliding. If a palette color has no swatch, all swatches are hidden: leaving the previous one up would show a color that is not selected, which is worse than showing none.

I considered fading the swatches instead of moving them. It would be shorter, but it would leave both placers as useless as they are now, and a fade says nothing about which way the selection moved. I also considered another pair of animator clips. Those would need fixed positions per swatch and could not follow the duration that UpdateColor already receives. Two DOTween moves joined in one sequence use that duration directly and give me one handle to complete or stop.

The tween engine runs independently of the panel object, so a swipe in progress when the panel is destroyed would keep addressing dead transforms. OnDestroy kills the sequence without completing it, since there is nothing left to settle. The method is private, and Unity calls only the most derived OnDestroy, so a subclass declaring its own would bypass this one. Whether any panel does that still has to be checked.

LinePanel, ShapePanel and ToolPanel derive from this class, and some of them declare their own UpdateColor with the same parameter. Those probably pass on to the base and then get the display for free; one that does not simply stays as it is. Everything I add is private, so no name can collide with a subclass member, and the existing signatures stay untouched. No new serialized field is needed either, so the prefabs keep their data.

A test should pin down that exactly one swatch is enabled after the first color, and that a color outside the palette shows swatch 0. With the panel open, going from 2 to 3 should start swatch 3 at the right placer, and going from 7 to 0 should do the same for swatch 0. Two changes in a row, followed by ClosePanel, should leave every swatch at its starting position with only the last one enabled. A panel without placers and one with an empty m_colorList should both accept a color without throwing.

@@ -15,7 +15,9 @@
     public class ArtToolBoxPanelBase : MonoBehaviour
     {
         [SerializeField] private List<Image> m_toolList;
+        // One swatch per palette color, in palette order. Only the selected color's swatch is shown.
         [SerializeField] private List<Image> m_colorList;
+        // Points where swatches enter and leave when the color changes.
         [SerializeField] private GameObject m_leftColorPlacer;
         [SerializeField] private GameObject m_rightColorPlacer;
         [SerializeField] private Animator m_onAndOffAnimator;
@@ -37,6 +39,12 @@
             protected get; set;
         }
 
+        // Palette index of the displayed color, -1 until the first color arrives.
+        private int m_shownColorId = -1;
+
+        // Running swipe between two swatches, null when the swatches are at rest.
+        private Sequence m_colorSwipe;
+
         private Color m_currentColor;
 
         /// <summary>
@@ -53,6 +61,16 @@
         }
 
         private bool m_isOpen;
+
+        private void OnDestroy()
+        {
+            // Tweens do not stop with the panel. The swatches are going away, so nothing is settled.
+            if (m_colorSwipe != null)
+            {
+                m_colorSwipe.Kill();
+                m_colorSwipe = null;
+            }
+        }
 
         /// <summary>
         /// Show/hide panel with animation
@@ -85,6 +103,7 @@
         /// </summary>
         public void ClosePanel()
         {
+            FinishColorSwipe();
             AnimateShowPanel(ANIMATION_TIME, false);
         }
 
@@ -102,7 +121,7 @@
         }
 
         /// <summary>
-        /// Called when color changed.
+        /// Called when color changed. Shows the swatch of the new color, with a swipe if the panel is open.
         /// </summary>
         /// <param name="color">New color</param>
         public void UpdateColor(Color color)
@@ -118,6 +137,11 @@
             m_toolList[currentToolId].enabled = false;
         }
 
+        /// <summary>
+        /// Selects the color and shows its swatch
+        /// </summary>
+        /// <param name="animationTime">Duration of the swipe, 0 to switch at once</param>
+        /// <param name="color">New color</param>
         protected void UpdateColor(float animationTime, Color color)
         {
             // Colors not in the palette (index < 0) fall back to palette index 0, so currentColor
@@ -128,6 +152,34 @@
                 idNewColor = 0;
             }
             m_currentColor = ToolBoxHelper.ConvertIndexToColor(idNewColor);
+            ShowColor(animationTime, idNewColor);
+        }
+
+        private void ShowColor(float duration, int colorId)
+        {
+            // Selecting the shown color again must not restart or cut short a running swipe.
+            if (colorId == m_shownColorId)
+                return;
+
+            FinishColorSwipe();
+            int previousColorId = m_shownColorId;
+            m_shownColorId = colorId;
+
+            // A color without a swatch hides them all, so a wrong color is never displayed.
+            for (int i = 0; i < m_colorList.Count; i++)
+            {
+                if (m_colorList[i] != null)
+                {
+                    m_colorList[i].enabled = i == colorId;
+                }
+            }
+
+            bool hasPlacers = m_leftColorPlacer != null && m_rightColorPlacer != null;
+            if (m_isOpen && duration > 0f && hasPlacers
+                && HasColorSwatch(previousColorId) && HasColorSwatch(colorId))
+            {
+                SwipeColor(duration, previousColorId, colorId);
+            }
         }
 
         private void UpdateTool(float duration, int toolId)
@@ -138,6 +190,54 @@
             m_toolList[currentToolId].enabled = true;
         }
 
+        private bool HasColorSwatch(int colorId)
+        {
+            return colorId >= 0 && colorId < m_colorList.Count && m_colorList[colorId] != null;
+        }
+
+        private void SwipeColor(float duration, int fromId, int toId)
+        {
+            // The shorter way round the palette decides the direction, so last to first goes forward.
+            int stepsForward = (toId - fromId + m_colorList.Count) % m_colorList.Count;
+            bool forward = stepsForward * 2 <= m_colorList.Count;
+            GameObject entrance = forward ? m_rightColorPlacer : m_leftColorPlacer;
+            GameObject exit = forward ? m_leftColorPlacer : m_rightColorPlacer;
+
+            Image oldSwatch = m_colorList[fromId];
+            Transform oldTransform = oldSwatch.transform;
+            Transform newTransform = m_colorList[toId].transform;
+            Vector3 oldRestPosition = oldTransform.localPosition;
+            Vector3 newRestPosition = newTransform.localPosition;
+
+            oldSwatch.enabled = true;
+            newTransform.localPosition = GetPlacerPosition(entrance, newTransform);
+
+            m_colorSwipe = DOTween.Sequence();
+            m_colorSwipe.Join(oldTransform.DOLocalMove(GetPlacerPosition(exit, oldTransform), duration));
+            m_colorSwipe.Join(newTransform.DOLocalMove(newRestPosition, duration));
+            m_colorSwipe.OnComplete(() =>
+            {
+                oldSwatch.enabled = false;
+                oldTransform.localPosition = oldRestPosition;
+                m_colorSwipe = null;
+            });
+        }
+
+        private Vector3 GetPlacerPosition(GameObject placer, Transform swatch)
+        {
+            // Local space, so the swipe stays correct while the panel itself is moving.
+            return swatch.parent.InverseTransformPoint(placer.transform.position);
+        }
+
+        private void FinishColorSwipe()
+        {
+            // Completing also runs the callback that puts the old swatch back to rest.
+            if (m_colorSwipe != null)
+            {
+                m_colorSwipe.Complete();
+            }
+        }
+
         /// <summary>
         /// Invokes OpenPanelAction when the panel has been opened
         /// </summary>
